Every shot bursts on the first target it damages, so a weapon can't fire a shot that passes through a line of enemies or breakable objects. Designers need a per-projectile setting in the inspector for how many targets a shot passes through before it bursts. The default must keep today's burst-on-first-hit behaviour so existing prefabs and weapons are unaffected.

Right now `OnTriggerEnter` deals damage and then calls `NotifyExplode` in every branch that hits something. That covers a player pawn, an enemy pawn, and a damagable object that accepts the element. `NotifyExplode` sets `m_bNotified`, hides the visuals, disables the collider and schedules cleanup. So the first contact that does damage always ends the shot. Nothing lets a projectile keep flying after it hurts something. Piercing shots are a natural thing for a weapon to want, and the projectile class and its subclasses decide when a hit ends the shot.

I want to add a public integer `pierceCount`, defaulting to 0, next to `playerDamage` and `enemyDamage`, where designers already tune damage per prefab. I also add a private hit counter. `OnTriggerEnter` no longer calls `NotifyExplode` directly in each branch. Each damaging branch sets a local `bHit` flag, and after the branches a single call to a new protected `RegisterHit` bumps the counter. That method bursts the shot only once the counter exceeds `pierceCount`. I keep one call after the branches instead of three, for two reasons. First, it keeps the rule in one place that subclasses can reuse. Second, a pawn that satisfies both `IsPlayer` and `IsEnemy` checks is still damaged twice, as today, but uses up only one pierce. Today that pawn gets two damage calls and one burst, because the second `NotifyExplode` returns early.

I considered putting the counting inside `NotifyExplode`, but that would be wrong. The timeout path in `Update` also calls `NotifyExplode`, and an expiring shot must burst no matter how many pierces are left. Subclasses also call `NotifyExplode` directly for their own reasons. So the pierce logic belongs only on the damaging-contact path. One thing still has to be checked: the player projectile subclass calls `NotifyExplode` from its own `OnTriggerEnter` override. If it does that unconditionally, piercing would have no effect for player shots until that subclass is adjusted. That is a separate follow-up; the base class default still behaves exactly as before.

Here is how the default behaves. With `pierceCount` 0 and an enemy hit by a shot with `enemyDamage` 1, the enemy takes its damage, the counter becomes 1, 1 > 0 holds, and the shot bursts. That is identical to the present behaviour, so existing prefabs and the placeholder setup that only sets the two damage fields keep working. With `pierceCount` 1 and two enemies in a line, the present code damages the first enemy and bursts, leaving the second untouched. The new code damages the first enemy, the counter becomes 1, and 1 > 1 is false, so the shot keeps flying. It then damages the second enemy, the counter becomes 2, and the shot bursts there. Contacts that do no damage, such as a player touching a shot with `playerDamage` 0, don't count.

The early return on `m_bNotified` at the top of `OnTriggerEnter` still guards against queued contacts after the burst, so the counter can't drift afterwards. A test should pin down three things. The default still bursts on the first damaging hit. A `pierceCount` of N damages exactly N+1 targets. Non-damaging contacts leave the count unchanged.

@@ -32,6 +32,11 @@
 	float m_upgradeDamageMultiplier = 1;
 	public int playerDamage = 1;
 	public int enemyDamage = 1;
+	/// <summary>
+	/// Number of targets the shot passes through before it bursts. 0 bursts on the first damaging hit.
+	/// </summary>
+	public int pierceCount = 0;
+	private int m_targetsHit = 0;
 	
 	public virtual void Configure(Vector3 shootVector, float speed){
 		Configure(shootVector, speed, 1, 1, 1, WeaponDamage.eWeaponElement.NONE);
@@ -63,6 +68,7 @@
 		
 		Pawn pawn = other.GetComponent<Pawn>();
 		Damagable damagable = other.GetComponent<Damagable>();
+		bool bHit = false;
 		if (pawn) {
 			if (pawn.IsPlayer() && playerDamage > 0)
 			{
@@ -71,13 +77,13 @@
 				// level 2, upgrade 0.6 gives 3 + 1 = 4.
 				int upgradeBonusDmg = (int)(m_energyLevel * m_upgradeDamageMultiplier);
 				pawn.DoDamage((int)(playerDamage * m_playerDamageMultiplier) + upgradeBonusDmg, m_element);
-				NotifyExplode();
+				bHit = true;
 			}
 			if (pawn.IsEnemy() && enemyDamage > 0)
 			{
 				int upgradeBonusDmg = (int)(m_energyLevel * m_upgradeDamageMultiplier);
 				pawn.DoDamage((int)(enemyDamage * m_playerDamageMultiplier) + upgradeBonusDmg, m_element);
-				NotifyExplode();
+				bHit = true;
 			}			
 		}
 		else if (damagable)
@@ -86,9 +92,20 @@
 			{
 				int upgradeBonusDmg = (int)(m_energyLevel * m_upgradeDamageMultiplier);
 				damagable.DoDamage((int)(enemyDamage * m_playerDamageMultiplier) + upgradeBonusDmg, m_element);
-				NotifyExplode();
+				bHit = true;
 			}
 		}
+		
+		if (bHit)
+			RegisterHit();
+	}
+
+	protected void RegisterHit()
+	{
+		// Each damaging contact uses up one pierce; the contact after the last pierce bursts the shot.
+		m_targetsHit++;
+		if (m_targetsHit > pierceCount)
+			NotifyExplode();
 	}
 
 	protected virtual void Update () {
